The physics constructor of a tile only builds a sensible body when its shape switch agrees with the collision kind. With a non-zero shape switch and a tile that is not a ramp, the sloped-outline code finds no surface height at either edge. It hands the physics world a "polygon" of just the two bottom corners: a flat, zero-area shape. Passable tiles and platforms get that same broken body rather than none.

When the outline is requested, the body should follow the collision kind: a full block for impassable tiles, the slope for ramps, and no body for tiles that do not block from every side. Ramp and plain-block tiles built the way the level builds them today must come out exactly as they do now.

The five-argument constructor takes a collision kind and a separate integer, physicsType. When physicsType is 0 it makes a static rectangle of Width by Height at the tile's centre. For any other value it starts a Vertices list with the two bottom corners, half and (-half.X, half.Y). For each edge whose RampHeight is above zero, it then adds a point on the slope above that edge, and passes the list to CreatePolygon. The switch is trusted completely: nothing checks that the collision kind actually has a slope to trace.

RampHeight returns a non-zero value only for the six ramp kinds. Every other kind falls through to its final return 0. So if physicsType is non-zero and the collision is Impassable, Passable or Platform, neither edge passes the height test. The list keeps its two bottom corners: (32, 32) and (-32, 32) for a 64-pixel tile. Two points are not a polygon. They have no area, so the physics engine either rejects them or makes a body with no sensible mass or contact shape. Either way the tile does not behave like anything its Collision field claims.

There is a second, quieter disagreement along the same path. A Passable tile or a Platform should never have a closed static body, yet this path gives each one the degenerate shape instead of leaving Body null. A platform in particular is one-way, and the level already builds it with the body-less two-argument constructor. So the right answer for these kinds under a shape derived from collision is no body at all. Dispose already copes with that, because it only removes a body that is not null.

I do not want to change what physicsType 0 means. The four-argument constructor forwards to the five-argument one with 0, and the level builds its impassable blocks through it. Bounce blocks and hazard blocks make their own square bodies of the same size, so 0 is plainly the "solid block" shape and works for everything passed today. The only meaning worth fixing is the non-zero one: it should mean "shape the body from the collision kind", and that must hold for every kind, not only ramps.

One alternative the code suggests is to make RampHeight return 1 for Impassable, so the vertex loop would produce a full square by itself. I reject that. The player's collision code calls RampHeight only when the tile is a ramp and uses 1 otherwise. Other code may rely on the 0 fallback for non-ramp kinds, and the doc comment defines the function in terms of ramps. Changing it would widen a ramp-only helper into something else. Another option is to throw when physicsType is non-zero and the kind is not a ramp. But that turns a reasonable request, "give this impassable tile a body matching its collision", into an error, when there is an obvious correct shape.

So the constructor will decide per kind. If physicsType is 0 or the collision is Impassable, it makes the existing rectangle. If the kind is a ramp, it makes the polygon as before. Otherwise it leaves Body null, which I assign explicitly at the start so every path sets the field. To keep the constructor readable, I move the vertex building into a small private static helper that returns the ramp outline, with the loop unchanged. I add a private static check for the six ramp kinds, written as a switch that lists the same cases RampHeight handles, so the two stay easy to compare side by side. Both helpers stay private; nothing outside needs new names.

The doc comments have to follow. The five-argument constructor's summary should describe the two meanings of physicsType and the body produced for each kind. The four-argument constructor's summary should say it always makes a solid box, because that is what forwarding with 0 does. The two-argument constructor's comment is still true.

Some examples. An Impassable tile with physicsType 1 today gets the two-point list (32, 32), (-32, 32) and a broken polygon; under the new lines it gets the same 64 by 64 rectangle the four-argument constructor makes. A Passable tile with physicsType 1 today also gets that two-point list; it will now have Body null. A LeftRamp tile with physicsType 1 has RampHeight 1 at x = 0 and 0 at x = 1. Both today and after the fix it becomes the triangle (32, 32), (-32, 32), (-32, -32). A RampShallowTopRight tile has heights 0.5 and 1. It becomes the quad (32, 32), (-32, 32), (-32, 0), (32, -32), as it does now.

Edge cases: no ramp kind has zero height at both edges, so the outline helper always returns at least three points for the kinds that reach it. A ramp passed with physicsType 0 still gets a full box, the same as before; I leave that meaning alone on purpose. Callers that build the body-less tile or assign a shared block body through the object initialiser never touch this constructor and are unaffected.

A test should build tiles through the five-argument constructor with physicsType 1 in a fresh world. It should check that Impassable yields a non-null body whose bounds match a full tile, that Passable and Platform yield a null Body, and that each ramp kind yields a polygon with the same vertex count as before: three for the steep ramps and the shallow bottom ones, four for the shallow top ones. Calling Dispose on each of these tiles should also work, including on the body-less ones.

@@ -37,26 +37,24 @@
             Source = sourceRectangle;
         }
         /// <summary>
-        /// Constructor for tile class to be used with farseer Physics
+        /// Constructor for tile class to be used with farseer Physics. A physicsType of 0 gives a
+        /// solid box whatever the collision; any other value shapes the body by the collision: a
+        /// box for impassable tiles, the slope's outline for ramps and no body for passable tiles
+        /// and platforms.
         /// </summary>
         public Tile(TileCollision collision, Rectangle sourceRectangle, World world, Rectangle position, int physicsType) {
             Collision = collision;
             Source = sourceRectangle;
-            Vector2 centre = position.Center.ToVector2(), half = Size / 2;
-            if (physicsType == 0)
+            Body = null;
+            Vector2 centre = position.Center.ToVector2();
+            if (physicsType == 0 || collision == TileCollision.Impassable)
                 Body = world.CreateRectangle(Width, Height, 1, centre, 0, BodyType.Static);
-            else
-            {
-                Vertices vertices = new Vertices { half, new Vector2(-half.X, half.Y) };
-                for (int x = 0; x < 2; x++)
-                    if (RampHeight(collision, x) > 0)
-                        vertices.Add(new Vector2((x * 2 - 1) * half.X, half.Y - RampHeight(collision, x) * Height));
-                Body = world.CreatePolygon(vertices, 1, centre, 0, BodyType.Static);
-            }
+            else if (IsRamp(collision))
+                Body = world.CreatePolygon(RampOutline(collision), 1, centre, 0, BodyType.Static);
         }
 
         /// <summary>
-        /// Constructs a new tile.
+        /// Constructs a new tile with a solid box body filling it.
         /// </summary>
         public Tile(TileCollision collision, Rectangle sourceRectangle, Rectangle position, World world) {
             this = new Tile(collision, sourceRectangle, world, position, 0);
@@ -81,6 +79,38 @@
         }
 
         /// <summary>
+        /// Whether a collision kind is one of the sloped kinds RampHeight describes.
+        /// </summary>
+        static bool IsRamp(TileCollision collision)
+        {
+            switch (collision)
+            {
+                case TileCollision.LeftRamp:
+                case TileCollision.RightRamp:
+                case TileCollision.RampShallowBottomLeft:
+                case TileCollision.RampShallowTopLeft:
+                case TileCollision.RampShallowBottomRight:
+                case TileCollision.RampShallowTopRight:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The outline of a ramp tile around its centre: the two bottom corners and, above each
+        /// edge, the ramp's surface wherever it stands above the bottom.
+        /// </summary>
+        static Vertices RampOutline(TileCollision collision)
+        {
+            Vector2 half = Size / 2;
+            Vertices vertices = new Vertices { half, new Vector2(-half.X, half.Y) };
+            for (int x = 0; x < 2; x++)
+                if (RampHeight(collision, x) > 0)
+                    vertices.Add(new Vector2((x * 2 - 1) * half.X, half.Y - RampHeight(collision, x) * Height));
+            return vertices;
+        }
+
+        /// <summary>
         /// Method is called from the DrawTiles function in display class on 
         /// gamescreen to destroy the farseer entities. Without this method
         /// once a player passes, dies, and starts the level again null entities
